A challenge's reward spell is attached as an afterthought, chained onto a challenge that is already made and registered. If the spell's name matches no item, the reward silently becomes null and the challenge still goes into the game, teaching nothing. Make the reward part of how each of the twenty ordinary challenges is declared. If a reward cannot be found, building the challenges should stop with an error naming both the challenge and the spell, and that challenge should not be registered. Names, levels, waves and rewards that resolve today must stay the same, and boss challenges must keep working untouched.

Each ordinary challenge is declared in two halves today. The call to Challenge takes the name, season, index, text markers, XP level and waves, and then, at the far end of the last wave, a Set on "spellToUnlock" attaches the reward. The file's opening comment says as much: the spell is set on the returned challenge after Challenge has made and registered it. So for a moment every challenge exists in the registry without the thing it teaches, and nothing in the declaration insists that the second half ever arrives.

The more serious part is what happens when the second half arrives empty. SpellItem is a plain Resources.Load under "Items/Spells/", and its own comment admits that a misspelled name sets spellToUnlock to null. The spell names are string literals, so the compiler cannot help, and with twenty of them a slip is easy to make. The same null results if a spell is renamed, or if the spells are registered later than the challenges.

Take Summer2, whose reward is "FlameDash". If that literal reads "FlameDahs", the present code builds both waves, registers the challenge, loads nothing, and sets spellToUnlock to null. The build carries on to Summer3 as though all were well. The mistake can surface only when somebody completes the second Summer challenge and gets no spell, which is a long way from the line that caused it.

I want the reward to be an argument, sitting next to the XP level at the head of the declaration, with a missing spell treated as a broken declaration. With the same typo, the new code raises an InvalidOperationException whose message begins "Challenge Summer2 rewards the spell FlameDahs", and Summer2 is not registered. With the right spelling, Summer2 ends up as it does now: index 2, level 7, the same two waves, and the FlameDash spell as its reward.

The order inside the new overload matters. It looks the spell up first and only then hands over to the existing Challenge method, so a failed lookup leaves nothing half-made for that challenge. Setting the field still happens on the returned object after registration, but by then the spell is known to exist, so the gap no longer has a way to end in a null. The waves are arguments, so they are still built before anything else in the call, and the enemy lookups inside them come first just as they do today.

The obvious smaller fix is to make SpellItem itself throw. I decide against it for two reasons. SpellItem knows only the spell's name, so its message could not say which challenge is wrong, and Lightningstrike alone is the reward of all four Fall challenges. It is also a shared helper in a partial class, and other parts of that class probably use it, perhaps with their own idea of what a null means. It therefore keeps its behaviour, and only its comment changes, because the sentence about spellToUnlock becoming null no longer holds for these challenges.

I also consider adding an optional reward parameter to the existing method. That does not sit well with the params array of waves: a caller that passes waves positionally and no reward would have its first wave land in the reward's position. The boss challenges are exactly such a caller. They pass the name, season, 5, the three markers, a computed level and then a single Wave, and they must keep compiling unchanged.

A separate overload avoids that. The eighth argument decides which one is meant: a string picks the rewarding version, a Wave picks the existing one. A Wave does not convert to a string, nor a string to a Wave, so there is no ambiguity. The call from the new overload to the old one passes the Wave array straight through, which binds to the params parameter as it stands and does not wrap it again.

Spring1 deserves a word because it is the odd one out. It spells out the full path "Items/Spells/MagmaShot" in its own Resources.Load, where every other challenge goes through SpellItem. The resulting path is identical, so moving it to the plain name "MagmaShot" loads the same item and removes the only place that repeats the folder. After that all twenty ordinary challenges read the same way, with level and reward side by side, which also makes repeats such as EarthSpikes in both Spring2 and Spring4 easier to notice. I leave those repeats alone, since choosing different rewards is a question of design and not of correctness.

The one behavioural risk is that a name which already fails to resolve today would turn from a silent gap into a failed build. That is the wanted outcome, but it means every reward should be checked against the registered spell items before this goes in. HostScenes calls HostAssets.Challenges while the scenes are being set up, so the failure appears there, at build time. Challenges declared before the faulty one will already be registered when the exception is raised. I see no need to roll them back, because the exception is meant to stop the whole build and not to be survived.

I choose an exception over a warning because no sensible fallback exists. A challenge with no reward is not a lesser version of the same challenge; the declaration names a spell and the game cannot supply it. InvalidOperationException fits, since the usual causes are a wrong literal or spells not yet registered, both of which are faults in the state the build relies on. I write it with its namespace so the file needs no further using line.

The opening comment has to follow, because it describes the reward as something set afterwards. It should now say that the spell is named in the declaration and that an unknown name stops the build. The new overload carries its own short summary explaining why the lookup comes first, so that nobody later folds it back into a single chained expression and loses the point of it.

A test should pin three things. After a normal build, each ordinary challenge has a non-null spellToUnlock, and a few samples match by name, such as Winter4 with FrostShield at level 24 and Blood1 with BloodDart at level 28. A declaration with an unknown reward raises the exception, its message contains both the challenge's name and the spell's name, and no challenge of that name can be loaded afterwards. Finally, a declaration that passes only waves after the level still works and does not demand a reward, which protects the boss challenges.

@@ -4,8 +4,8 @@
  * Challenges makes Spring's first two challenges. SeasonChallenges then makes Spring's 3 and 4 and
  * challenges 1 to 4 of every other season, and ends by calling BossChallenges for each season's
  * fifth. A wave is a list of spawns, and each spawn names an enemy prefab, an angle and a distance
- * from the arena's middle. The spell a challenge rewards is set on the returned challenge after
- * Challenge has made and registered it.
+ * from the arena's middle. An ordinary challenge names the spell it rewards right after its XP
+ * level; a name that matches no spell item stops the build before that challenge is registered.
  */
 using UnityEngine;
 
@@ -23,11 +23,11 @@
 	public static void Challenges()
 	{
 		// Spring's first challenge: one earth golem straight above the arena's middle; it teaches Magma Shot.
-		Challenge("Spring1", Season.Spring, 1, TextMarker.Spring1, TextMarker.ChallengeInfoSpring1, TextMarker.ChallengeInfoSpring1Weakness, 2,
-			Wave(Spawn(MachineMarker.EarthGolem, 90, 50))).Set("spellToUnlock", Resources.Load<Spell>("Items/Spells/MagmaShot"));
+		Challenge("Spring1", Season.Spring, 1, TextMarker.Spring1, TextMarker.ChallengeInfoSpring1, TextMarker.ChallengeInfoSpring1Weakness, 2, "MagmaShot",
+			Wave(Spawn(MachineMarker.EarthGolem, 90, 50)));
 		// Spring's second: locked until the first is done.
-		Challenge("Spring2", Season.Spring, 2, TextMarker.Spring2, TextMarker.ChallengeInfoSpring2, TextMarker.ChallengeInfoSpring2Weakness, 3,
-			Wave(Spawn(MachineMarker.EarthGolem, 60, 50), Spawn(MachineMarker.EarthGolem, 120, 50))).Set("spellToUnlock", SpellItem("EarthSpikes"));
+		Challenge("Spring2", Season.Spring, 2, TextMarker.Spring2, TextMarker.ChallengeInfoSpring2, TextMarker.ChallengeInfoSpring2Weakness, 3, "EarthSpikes",
+			Wave(Spawn(MachineMarker.EarthGolem, 60, 50), Spawn(MachineMarker.EarthGolem, 120, 50)));
 		SeasonChallenges();
 	}
 
@@ -44,69 +44,69 @@
 		// levelForXP. Spring runs 2 to 5, Summer 6 to 9, Fall 10 to 13, Winter 18 to 24 in steps
 		// of two, and Blood 28 to 34. Angles 45 and 135 at distance 50 place the two slimes evenly
 		// on either side of the straight-above spot that Spring1 uses.
-		Challenge("Spring3", Season.Spring, 3, TextMarker.Spring3, TextMarker.ChallengeInfoSpring2, TextMarker.ChallengeInfoSpring2Weakness, 4,
+		Challenge("Spring3", Season.Spring, 3, TextMarker.Spring3, TextMarker.ChallengeInfoSpring2, TextMarker.ChallengeInfoSpring2Weakness, 4, "StoneBarrage",
 			Wave(Spawn(MachineMarker.EarthSlime, 45, 50), Spawn(MachineMarker.EarthSlime, 135, 50)),
-			Wave(Spawn(MachineMarker.EarthImp, 90, 50), Spawn(MachineMarker.EarthGolem, 0, 40))).Set("spellToUnlock", SpellItem("StoneBarrage"));
-		Challenge("Spring4", Season.Spring, 4, TextMarker.Spring4, TextMarker.ChallengeInfoSpring2, TextMarker.ChallengeInfoSpring2Weakness, 5,
+			Wave(Spawn(MachineMarker.EarthImp, 90, 50), Spawn(MachineMarker.EarthGolem, 0, 40)));
+		Challenge("Spring4", Season.Spring, 4, TextMarker.Spring4, TextMarker.ChallengeInfoSpring2, TextMarker.ChallengeInfoSpring2Weakness, 5, "EarthSpikes",
 			Wave(Spawn(MachineMarker.Venus, 90, 40), Spawn(MachineMarker.EarthImp, 180, 50)),
-			Wave(Spawn(MachineMarker.Venus, 30, 40), Spawn(MachineMarker.EarthSlime, 150, 50), Spawn(MachineMarker.EarthGolem, 90, 50))).Set("spellToUnlock", SpellItem("EarthSpikes"));
+			Wave(Spawn(MachineMarker.Venus, 30, 40), Spawn(MachineMarker.EarthSlime, 150, 50), Spawn(MachineMarker.EarthGolem, 90, 50)));
 
-		Challenge("Summer1", Season.Summer, 1, TextMarker.Summer1, TextMarker.ChallengeInfoSummer1, TextMarker.ChallengeInfoSummer1Weakness, 6,
+		Challenge("Summer1", Season.Summer, 1, TextMarker.Summer1, TextMarker.ChallengeInfoSummer1, TextMarker.ChallengeInfoSummer1Weakness, 6, "Meteor",
 			Wave(Spawn(MachineMarker.FlameServant1, 60, 50), Spawn(MachineMarker.FlameServant1, 120, 50)),
-			Wave(Spawn(MachineMarker.FlameServant2, 90, 50))).Set("spellToUnlock", SpellItem("Meteor"));
-		Challenge("Summer2", Season.Summer, 2, TextMarker.Summer2, TextMarker.ChallengeInfoSummer2, TextMarker.ChallengeInfoSummer2Weakness, 7,
+			Wave(Spawn(MachineMarker.FlameServant2, 90, 50)));
+		Challenge("Summer2", Season.Summer, 2, TextMarker.Summer2, TextMarker.ChallengeInfoSummer2, TextMarker.ChallengeInfoSummer2Weakness, 7, "FlameDash",
 			Wave(Spawn(MachineMarker.FireImp, 90, 50), Spawn(MachineMarker.FlameServant3, 0, 40)),
-			Wave(Spawn(MachineMarker.Gullinbursti, 90, 50))).Set("spellToUnlock", SpellItem("FlameDash"));
-		Challenge("Summer3", Season.Summer, 3, TextMarker.Summer3, TextMarker.ChallengeInfoSummer2, TextMarker.ChallengeInfoSummer2Weakness, 8,
-			Wave(Spawn(MachineMarker.FafnirianDragon, 90, 50), Spawn(MachineMarker.FlameServant2, 0, 40))).Set("spellToUnlock", SpellItem("Firenova"));
+			Wave(Spawn(MachineMarker.Gullinbursti, 90, 50)));
+		Challenge("Summer3", Season.Summer, 3, TextMarker.Summer3, TextMarker.ChallengeInfoSummer2, TextMarker.ChallengeInfoSummer2Weakness, 8, "Firenova",
+			Wave(Spawn(MachineMarker.FafnirianDragon, 90, 50), Spawn(MachineMarker.FlameServant2, 0, 40)));
 		// This is the only three-wave challenge here. Waves keep the order they are passed in, so
 		// the servants' wave comes before Surtr's, and the boar and the dragon come last.
-		Challenge("Summer4", Season.Summer, 4, TextMarker.Summer4, TextMarker.ChallengeInfoSummer2, TextMarker.ChallengeInfoSummer2Weakness, 9,
+		Challenge("Summer4", Season.Summer, 4, TextMarker.Summer4, TextMarker.ChallengeInfoSummer2, TextMarker.ChallengeInfoSummer2Weakness, 9, "MagmaShot",
 			Wave(Spawn(MachineMarker.FlameServant1, 60, 50), Spawn(MachineMarker.FlameServant1, 120, 50), Spawn(MachineMarker.FlameServant3, 180, 40)),
 			Wave(Spawn(MachineMarker.Surtr, 90, 50)),
-			Wave(Spawn(MachineMarker.Gullinbursti, 45, 50), Spawn(MachineMarker.FafnirianDragon, 135, 50))).Set("spellToUnlock", SpellItem("MagmaShot"));
+			Wave(Spawn(MachineMarker.Gullinbursti, 45, 50), Spawn(MachineMarker.FafnirianDragon, 135, 50)));
 
-		Challenge("Fall1", Season.Fall, 1, TextMarker.Fall1, TextMarker.ChallengeInfoFall1, TextMarker.ChallengeInfoFall1Weakness, 10,
+		Challenge("Fall1", Season.Fall, 1, TextMarker.Fall1, TextMarker.ChallengeInfoFall1, TextMarker.ChallengeInfoFall1Weakness, 10, "Lightningstrike",
 			Wave(Spawn(MachineMarker.CoralTrickster, 60, 50), Spawn(MachineMarker.CoralTrickster, 120, 50)),
-			Wave(Spawn(MachineMarker.ArcaneOrb, 90, 50))).Set("spellToUnlock", SpellItem("Lightningstrike"));
-		Challenge("Fall2", Season.Fall, 2, TextMarker.Fall2, TextMarker.ChallengeInfoFall2, TextMarker.ChallengeInfoFall2Weakness, 11,
+			Wave(Spawn(MachineMarker.ArcaneOrb, 90, 50)));
+		Challenge("Fall2", Season.Fall, 2, TextMarker.Fall2, TextMarker.ChallengeInfoFall2, TextMarker.ChallengeInfoFall2Weakness, 11, "Lightningstrike",
 			Wave(Spawn(MachineMarker.CoilEel, 90, 50)),
-			Wave(Spawn(MachineMarker.Medusozoa, 60, 50), Spawn(MachineMarker.ArcaneOrb, 120, 50))).Set("spellToUnlock", SpellItem("Lightningstrike"));
+			Wave(Spawn(MachineMarker.Medusozoa, 60, 50), Spawn(MachineMarker.ArcaneOrb, 120, 50)));
 		// Distance 30 brings the two young hafgufas nearer the middle than the usual 50, and
 		// angles 0 and 180 put them on opposite sides.
-		Challenge("Fall3", Season.Fall, 3, TextMarker.Fall3, TextMarker.ChallengeInfoFall2, TextMarker.ChallengeInfoFall2Weakness, 12,
+		Challenge("Fall3", Season.Fall, 3, TextMarker.Fall3, TextMarker.ChallengeInfoFall2, TextMarker.ChallengeInfoFall2Weakness, 12, "Lightningstrike",
 			Wave(Spawn(MachineMarker.YoungHafgufa, 0, 30), Spawn(MachineMarker.YoungHafgufa, 180, 30)),
-			Wave(Spawn(MachineMarker.CoralTrickster, 60, 50), Spawn(MachineMarker.CoilEel, 120, 50))).Set("spellToUnlock", SpellItem("Lightningstrike"));
-		Challenge("Fall4", Season.Fall, 4, TextMarker.Fall4, TextMarker.ChallengeInfoFall2, TextMarker.ChallengeInfoFall2Weakness, 13,
+			Wave(Spawn(MachineMarker.CoralTrickster, 60, 50), Spawn(MachineMarker.CoilEel, 120, 50)));
+		Challenge("Fall4", Season.Fall, 4, TextMarker.Fall4, TextMarker.ChallengeInfoFall2, TextMarker.ChallengeInfoFall2Weakness, 13, "Lightningstrike",
 			Wave(Spawn(MachineMarker.Medusozoa, 60, 50), Spawn(MachineMarker.YoungHafgufa, 180, 30)),
-			Wave(Spawn(MachineMarker.CoilEel, 90, 50), Spawn(MachineMarker.ArcaneOrb, 30, 50), Spawn(MachineMarker.CoralTrickster, 150, 50))).Set("spellToUnlock", SpellItem("Lightningstrike"));
+			Wave(Spawn(MachineMarker.CoilEel, 90, 50), Spawn(MachineMarker.ArcaneOrb, 30, 50), Spawn(MachineMarker.CoralTrickster, 150, 50)));
 
-		Challenge("Winter1", Season.Winter, 1, TextMarker.Winter1, TextMarker.ChallengeInfoWinter1, TextMarker.ChallengeInfoWinter1Weakness, 18,
+		Challenge("Winter1", Season.Winter, 1, TextMarker.Winter1, TextMarker.ChallengeInfoWinter1, TextMarker.ChallengeInfoWinter1Weakness, 18, "IceShards",
 			Wave(Spawn(MachineMarker.Bluecap, 60, 50), Spawn(MachineMarker.Bluecap, 120, 50)),
-			Wave(Spawn(MachineMarker.PolarChameleon, 90, 50))).Set("spellToUnlock", SpellItem("IceShards"));
-		Challenge("Winter2", Season.Winter, 2, TextMarker.Winter2, TextMarker.ChallengeInfoWinter2, TextMarker.ChallengeInfoWinter2Weakness, 20,
+			Wave(Spawn(MachineMarker.PolarChameleon, 90, 50)));
+		Challenge("Winter2", Season.Winter, 2, TextMarker.Winter2, TextMarker.ChallengeInfoWinter2, TextMarker.ChallengeInfoWinter2Weakness, 20, "HailStorm",
 			Wave(Spawn(MachineMarker.Catoblepas, 90, 50)),
-			Wave(Spawn(MachineMarker.Bluecap, 60, 50), Spawn(MachineMarker.PolarChameleon, 120, 50))).Set("spellToUnlock", SpellItem("HailStorm"));
-		Challenge("Winter3", Season.Winter, 3, TextMarker.Winter3, TextMarker.ChallengeInfoWinter2, TextMarker.ChallengeInfoWinter2Weakness, 22,
+			Wave(Spawn(MachineMarker.Bluecap, 60, 50), Spawn(MachineMarker.PolarChameleon, 120, 50)));
+		Challenge("Winter3", Season.Winter, 3, TextMarker.Winter3, TextMarker.ChallengeInfoWinter2, TextMarker.ChallengeInfoWinter2Weakness, 22, "WinterFlame",
 			Wave(Spawn(MachineMarker.Jotunn, 90, 50)),
-			Wave(Spawn(MachineMarker.PolarChameleon, 60, 50), Spawn(MachineMarker.PolarChameleon, 120, 50))).Set("spellToUnlock", SpellItem("WinterFlame"));
-		Challenge("Winter4", Season.Winter, 4, TextMarker.Winter4, TextMarker.ChallengeInfoWinter2, TextMarker.ChallengeInfoWinter2Weakness, 24,
+			Wave(Spawn(MachineMarker.PolarChameleon, 60, 50), Spawn(MachineMarker.PolarChameleon, 120, 50)));
+		Challenge("Winter4", Season.Winter, 4, TextMarker.Winter4, TextMarker.ChallengeInfoWinter2, TextMarker.ChallengeInfoWinter2Weakness, 24, "FrostShield",
 			Wave(Spawn(MachineMarker.Jotunn, 90, 50), Spawn(MachineMarker.Bluecap, 0, 40)),
-			Wave(Spawn(MachineMarker.Catoblepas, 60, 50), Spawn(MachineMarker.PolarChameleon, 120, 50))).Set("spellToUnlock", SpellItem("FrostShield"));
+			Wave(Spawn(MachineMarker.Catoblepas, 60, 50), Spawn(MachineMarker.PolarChameleon, 120, 50)));
 
-		Challenge("Blood1", Season.Blood, 1, TextMarker.Blood1, TextMarker.ChallengeInfoBlood1, TextMarker.ChallengeInfoBlood1Weakness, 28,
+		Challenge("Blood1", Season.Blood, 1, TextMarker.Blood1, TextMarker.ChallengeInfoBlood1, TextMarker.ChallengeInfoBlood1Weakness, 28, "BloodDart",
 			Wave(Spawn(MachineMarker.Skeleton, 60, 50), Spawn(MachineMarker.Skeleton, 120, 50)),
-			Wave(Spawn(MachineMarker.BloodHound, 45, 50), Spawn(MachineMarker.BloodHound, 135, 50))).Set("spellToUnlock", SpellItem("BloodDart"));
-		Challenge("Blood2", Season.Blood, 2, TextMarker.Blood2, TextMarker.ChallengeInfoBlood1, TextMarker.ChallengeInfoBlood1Weakness, 30,
+			Wave(Spawn(MachineMarker.BloodHound, 45, 50), Spawn(MachineMarker.BloodHound, 135, 50)));
+		Challenge("Blood2", Season.Blood, 2, TextMarker.Blood2, TextMarker.ChallengeInfoBlood1, TextMarker.ChallengeInfoBlood1Weakness, 30, "BloodBoil",
 			Wave(Spawn(MachineMarker.BloodSlime, 60, 50), Spawn(MachineMarker.Skeleton, 120, 50)),
-			Wave(Spawn(MachineMarker.WildHunt, 90, 50))).Set("spellToUnlock", SpellItem("BloodBoil"));
+			Wave(Spawn(MachineMarker.WildHunt, 90, 50)));
 		// Blood3's only wave places the ghoul tree nearer the middle, at 30, than the two ravens
 		// at 50, which flank it at 60 and 120 degrees.
-		Challenge("Blood3", Season.Blood, 3, TextMarker.Blood3, TextMarker.ChallengeInfoBlood1, TextMarker.ChallengeInfoBlood1Weakness, 32,
-			Wave(Spawn(MachineMarker.GhoulTree, 90, 30), Spawn(MachineMarker.RedMistRaven, 60, 50), Spawn(MachineMarker.RedMistRaven, 120, 50))).Set("spellToUnlock", SpellItem("BloodDart"));
-		Challenge("Blood4", Season.Blood, 4, TextMarker.Blood4, TextMarker.ChallengeInfoBlood1, TextMarker.ChallengeInfoBlood1Weakness, 34,
+		Challenge("Blood3", Season.Blood, 3, TextMarker.Blood3, TextMarker.ChallengeInfoBlood1, TextMarker.ChallengeInfoBlood1Weakness, 32, "BloodDart",
+			Wave(Spawn(MachineMarker.GhoulTree, 90, 30), Spawn(MachineMarker.RedMistRaven, 60, 50), Spawn(MachineMarker.RedMistRaven, 120, 50)));
+		Challenge("Blood4", Season.Blood, 4, TextMarker.Blood4, TextMarker.ChallengeInfoBlood1, TextMarker.ChallengeInfoBlood1Weakness, 34, "BloodBoil",
 			Wave(Spawn(MachineMarker.Graven, 60, 50), Spawn(MachineMarker.BloodHound, 120, 50)),
-			Wave(Spawn(MachineMarker.GhoulTree, 90, 30), Spawn(MachineMarker.RedMistRaven, 45, 50), Spawn(MachineMarker.WildHunt, 180, 40))).Set("spellToUnlock", SpellItem("BloodBoil"));
+			Wave(Spawn(MachineMarker.GhoulTree, 90, 30), Spawn(MachineMarker.RedMistRaven, 45, 50), Spawn(MachineMarker.WildHunt, 180, 40)));
 		// Boss challenges are registered last, after every ordinary one. BossChallenges loads the
 		// arch spell items by name, so those must be registered before this call.
 		BossChallenges();
@@ -126,8 +126,21 @@
 	}
 
 	/// <summary>
+	/// The same for a challenge that rewards a spell, named by its item under "Items/Spells". The
+	/// spell is looked up before the challenge is made, so a name that matches no item stops the
+	/// build here and never leaves a registered challenge without its reward.
+	/// </summary>
+	static Challenge Challenge(string name, Season season, int id, TextMarker title, TextMarker info, TextMarker weakness, int levelForXP, string reward, params Wave[] waves)
+	{
+		var spell = SpellItem(reward);
+		if (spell == null)
+			throw new System.InvalidOperationException($"Challenge {name} rewards the spell {reward}, but no spell item of that name is registered under Items/Spells.");
+		return Challenge(name, season, id, title, info, weakness, levelForXP, waves).Set("spellToUnlock", spell);
+	}
+
+	/// <summary>
 	/// Loads the spell item by its name under "Items/Spells". Resources.Load gives null when no
-	/// asset is found at that path, so a misspelled name sets spellToUnlock to null.
+	/// asset is found at that path; what a missing spell means is left to the caller.
 	/// </summary>
 	static Spell SpellItem(string name) => Resources.Load<Spell>("Items/Spells/" + name);
 
